Once an interface is registered in an interface collection, it can be replaced but never withdrawn, so a callee that should stop being offered stays reachable. Allow a single interface to be withdrawn by its ID, report whether anything was there, and never give its ID to a newly added interface.

Today the collection only ever gains entries. Set writes the item into the slot of the ID it carries, and Add picks an ID and stores the item. The closest a caller gets to withdrawing something is storing another item over it under the same ID. That matters most for CalleeCollection, which wraps each interface together with its callee in a TargetedInterface: the collection keeps that wrapper, and probably the callee with it, until something else takes the slot.

I want a Remove that takes the interface ID, sets the slot to null and returns true, or returns false when nothing is stored there. I key it on the ID and not the name because Set files items by ID and does not compare names, so two slots may carry the same name and a removal by name would be ambiguous. The presence check goes through HasInterface, so an ID that was never stored should yield false and not an index error.

The tempting alternative is to shrink the array when the last slot is cleared. I avoid that because Add uses the array length as the next ID. Take three stored interfaces with IDs 0, 1 and 2. Under the present code the item at 2 can only be overwritten. With the new method, Remove(2) returns true and empties the slot, a second Remove(2) returns false, and the next new interface gets ID 3. If the array shrank, that interface would get 2, and a remote side still holding the old ID would probably reach the wrong interface. The comment in Add should state this, since the length now also counts cleared slots.

Set can still put an item back under a removed ID, which is right, because there the caller chooses the ID. A test should pin down both return values, that lookups treat the cleared slot as absent, that neighbouring IDs still resolve, and that adding after removing the last entry yields a fresh ID.

@@ -94,6 +94,22 @@
             this.interfaces[@interface.GetInterface().ID] = @interface;
         }
 
+        /// <summary>
+        /// Clears the slot of the given interface ID. Returns false if nothing is stored there.
+        /// </summary>
+        public bool Remove(ushort interfaceID)
+        {
+            if (!this.HasInterface(interfaceID))
+            {
+                return false;
+            }
+
+            // Only the slot is emptied; the array keeps its length, so all other IDs stay valid
+            // and the removed one is not assigned again by Add.
+            this.interfaces[interfaceID] = null;
+            return true;
+        }
+
         public void SetRange(IEnumerable<T> interfaces)
         {
             foreach (T i in interfaces)
@@ -112,7 +128,8 @@
                 return this.GetInterface(@interface.GetInterface().Name);
             }
 
-            // get new interface ID
+            // get new interface ID; the length also counts slots cleared by Remove, so the ID of
+            // a removed interface is never handed to a different one here
             @interface.GetInterface().ID = (ushort)this.interfaces.Length;
 
             // get new procedureIDs
